The finder can only be read page by page, so a player who wants a recruiting clan that speaks their language and plays in their evening has to leaf through the whole list. We need to search a cluster's clans, with or without the server and closed options, by language, prime time and recruiting state. Offset, limit and total must refer to the matching clans, and prime times that run past midnight must work. HasLanguage currently also says yes for a mere fragment of another language; it must compare whole languages, and AddLanguage must follow suit. The existing list calls keep their results.

The two list calls each ask the finder for a slice given by offset and limit and return what arrives, with the total taken from the "count" field. Nothing in either path carries a wish about language, play time or recruiting. A caller who wants "clans that speak German and play in the evening" can only filter the slice it holds, and then the paging is wrong: a slice of 10 may keep 2 entries, and the total still counts clans that do not fit.

The finder's routes are a protocol I do not own here, so I do not invent a new path segment that the server may not know. The selection has to happen on this side, over the pages that the present routes already deliver. That costs several requests for one search, and I accept it because the result is correct, whereas filtering a single page is not. The doc comment should say plainly that a search reads the whole list, so nobody puts it behind every keystroke.

The criteria deserve their own small value type instead of a long tail of parameters. Its defaults should mean "no restriction": null languages, equal prime time bounds and a false recruiting flag let every clan through. That way a caller sets only what matters, and a further criterion can join later without another method signature. It needs no protobuf contract, because it never leaves the process.

Languages is one comma-separated string, and HasLanguage today is a plain substring test on it. For an entry with "de, eng", asking for "en" gives true because the two letters occur inside "eng". In a search this turns into wrong hits, and in AddLanguage it means that adding "en" to that entry silently does nothing. Splitting at commas, trimming and comparing whole parts gives false for "en" and true for "eng", and AddLanguage then yields "de, eng, en".

I prefer to correct HasLanguage itself over giving the search a private, stricter comparison. Two answers to the question whether a clan speaks a language would be worse than one changed answer, and the entry's own method is the natural place for it. The comparison stays case-sensitive, as the substring test is. The visible consequence is that callers who rely on fragments get false from now on; that is the point of the change, and AddLanguage's comment has to say so too.

A few odd arguments to HasLanguage need care. An empty string is contained in every non-null value today, so AddLanguage does not append it; if I require that all parts of the argument be present, an empty argument has no parts and still gives true. An argument that names several languages, such as "de, en", is found in "de, en" today and stays found, and it is now also found in "en, de". A null argument on a non-null Languages throws ArgumentNullException today, so the splitting helper raises the same exception type explicitly instead of failing with a null reference.

Prime time is a pair of integers, and a test uses 18 and 22, so they are probably hours of the day. I do not want to depend on the unit, though. Two daily windows share some time exactly when one of them starts inside the other, and checking that needs only comparisons, no modulus. A window whose end is smaller than its start runs past midnight, so "inside" then means at or after the start, or before the end. The end itself is exclusive.

With numbers: a clan playing from 22 to 2 and a player available from 0 to 4 overlap, because 0 lies before the clan's end of 2. A clan playing from 18 to 22 and the window from 22 to 2 do not: 22 is not before the clan's end, and 18 is neither at or after 22 nor before 2. A naive test that compares starts and ends in a straight line gets the first of these wrong, and late-evening players are exactly the ones it would fail.

Equal start and end need a decision. An absent "prime_time_end" is read as 0, and the start probably behaves the same way, so 0 and 0 is what a clan without any statement looks like. I treat equal values as "not stated": such a clan does not fit a search that asks for a certain time, but it does appear when the search leaves time open. Counting it as playing all day would fill every evening search with clans that simply left the field blank. The field comment should record that meaning.

The walk over the pages must not trust that the finder returns as many entries as requested. If it caps the page at fewer than the 100 I ask for, advancing by 100 would skip clans. So the position advances by the number of entries received, and the loop ends when a page is empty or the position reaches the reported total. Both conditions matter: the first ends the walk if the count is too high, and the second avoids a pointless last request. This assumes that "count" is the size of the whole list and not of the page, which the present comment suggests but which should still be checked against the service.

The list can also change between two requests. A clan that slips back onto the next page arrives twice, so I remember the ids already seen and skip repeats. The opposite case, a clan that moves forward onto a page already read, can be missed; without a snapshot from the server that cannot be prevented, and the next search finds it. Matches keep the order in which the finder delivers them, and only at the end do I cut out the requested offset and limit, so the total is the count of all matches.

The two list methods carry the same request, status check and mapping twice, and a search over both routes would need it again. I move that into one private method that takes a finished path, and build each of the two paths in one place. The list methods keep their own log line, path text, exception text and result. Having the search call the private fetch directly also means it writes one log line of its own and not one for every page it reads. A failure on any page throws out of the search, which fits the way a list call throws instead of returning part of a list.

Some comments become incomplete. Total is described as coming from the "count" field, which is not so for a search, where it is the number of matches. The description at the top should mention the searches as well. None of the ProtoMember numbers or contract types move, so stored entries are read as they are now.

Tests should pin the language cases first: "eng" does not satisfy "en", a fragment can be added, and an empty string is not appended. Next come the time windows, with 22 to 2 against 0 to 4 as a match, 18 to 22 against 22 to 2 as none, and a clan with 0 and 0 that appears only when time is left open. Finally there should be a search whose matches lie beyond the first page, checked with a limit smaller than the number of matches, so that both the returned slice and the total are covered.

@@ -1,7 +1,8 @@
 /*
  * Blocking client for a clan finder service, scoped by a cluster id that is sanitized before it
  * goes into every path. The read calls issue a GET, throw if the status is not OK, parse the JSON
- * body and map each clan object through Json2Clan into a ClanEntry. The write call sends a
+ * body and map each clan object through Json2Clan into a ClanEntry. The search calls read all
+ * pages of a list route and keep the entries that fit a ClanFilter. The write call sends a
  * ClanEntry back as a keyed body. ClanEntry and ClanListResult carry protobuf-net contracts, so
  * the same values can also be serialized outside this class. Every call runs on the calling thread
  * and waits for the response.
@@ -18,6 +19,9 @@
    */
   public class ApiFinderSync : AbstractApi {
     private static readonly ILog log = LogManager.GetLogger(typeof(ApiFinderSync));
+    // Entries requested per page while a search walks a list route.
+    private const int SEARCH_PAGE_SIZE = 100;
+
     public ApiFinderSync(string url, string apiKey) : base(url, apiKey) {
     }
 
@@ -37,6 +41,10 @@
       public int NumberOfActiveChars;
       [ProtoMember(5)]
       public string Languages;
+      /// <summary>
+      /// Start of the daily prime time, which lasts until just before PrimeTimeEnd. An end smaller
+      /// than the start lies after midnight; equal values mean that no prime time is stated.
+      /// </summary>
       [ProtoMember(6)]
       public int PrimeTimeStart;
       [ProtoMember(7)]
@@ -67,7 +75,8 @@
       /// <summary>
       /// Languages is one comma-separated string. Adding "de" to an empty value gives "de", and
       /// then adding "en" gives "de, en". A value that HasLanguage already reports is not appended
-      /// again. Because this struct method mutates the instance, it has to be called on a variable;
+      /// again, while one that is only a part of another language is. Because this struct method
+      /// mutates the instance, it has to be called on a variable;
       /// calling it on a copy, such as a list element returned by an indexer, changes only that
       /// copy.
       /// </summary>
@@ -81,9 +90,32 @@
         }
       }
 
+      /// <summary>
+      /// Compares whole languages, not parts of them: "de, eng" has "eng" but not "en". If lang
+      /// itself names several languages, all of them have to be present.
+      /// </summary>
       public bool HasLanguage(string lang) {
         // A null Languages reports false for every language instead of throwing.
-        return this.Languages != null && this.Languages.Contains(lang);
+        if (this.Languages == null) {
+          return false;
+        }
+        var known = SplitLanguages(this.Languages);
+        return SplitLanguages(lang).All(it => known.Contains(it));
+      }
+
+      /// <summary>
+      /// True if the stated prime time shares some time with the window from start to end, where
+      /// equal values span the whole day. An entry without a stated prime time overlaps nothing.
+      /// </summary>
+      public bool OverlapsPrimeTime(int start, int end) {
+        return this.PrimeTimeStart != this.PrimeTimeEnd
+          && (IsInWindow(start, this.PrimeTimeStart, this.PrimeTimeEnd)
+              || IsInWindow(this.PrimeTimeStart, start, end));
+      }
+
+      private static bool IsInWindow(int time, int start, int end) {
+        // A window that does not end after its start runs past midnight.
+        return start < end ? time >= start && time < end : time >= start || time < end;
       }
     }
 
@@ -97,9 +129,34 @@
       public List<ClanEntry> List;
       /// <summary>
       /// Filled from the response's "count" field, independently of how many entries List holds.
+      /// A search puts the number of all matching clans here instead.
       /// </summary>
       [ProtoMember(2)]
       public int Total;
+    }
+
+    /// <summary>
+    /// What a clan has to offer to be kept by a search. A field left at its default does not
+    /// restrict the result. Languages is comma-separated like the one in ClanEntry, and one shared
+    /// language is enough. PrimeTimeStart and PrimeTimeEnd form a window as they do in ClanEntry.
+    /// </summary>
+    public struct ClanFilter {
+      public string Languages;
+      public int PrimeTimeStart;
+      public int PrimeTimeEnd;
+      public bool RecruitingOnly;
+
+      public bool Matches(ClanEntry clan) {
+        if (this.RecruitingOnly && !clan.IsRecruiting) {
+          return false;
+        }
+        if (this.PrimeTimeStart != this.PrimeTimeEnd
+            && !clan.OverlapsPrimeTime(this.PrimeTimeStart, this.PrimeTimeEnd)) {
+          return false;
+        }
+        return string.IsNullOrEmpty(this.Languages)
+          || SplitLanguages(this.Languages).Any(it => clan.HasLanguage(it));
+      }
     }
 
     /// <summary>
@@ -132,18 +189,28 @@
       };
     }
 
-    /// <summary>
-    /// offset and limit are placed in the path as decimal text. A status other than OK throws, and
-    /// an entry that fails in Json2Clan makes the whole call throw instead of returning a partial
-    /// list.
-    /// </summary>
-    public ClanListResult ClanList(string clusterId, int offset, int limit) {
-      if (log.IsInfoEnabled) {
-        log.InfoFormat("finder get clans in cluster {0} off {1} limit {2}",
-                       clusterId, offset, limit);
-      }
+    private static List<string> SplitLanguages(string languages) {
+      if (languages == null) {
+        throw new System.ArgumentNullException("languages");
+      }
+      return languages.Split(',').Select(it => it.Trim()).Where(it => it.Length > 0).ToList();
+    }
+
+    private string ListPath(string clusterId, int offset, int limit) {
+      return "/id/" + this.SanitizeId(clusterId) + "/clanFinder/list/offset/" + offset + "/limit/" + limit;
+    }
+
+    private string ServerListPath(string clusterId, string myServerId, int offset, int limit, bool showClosed) {
+      return "/id/" + this.SanitizeId(clusterId) + "/clanFinder/list/server/" + myServerId + "/offset/" + offset + "/limit/" + limit + "/closed/" + (showClosed ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Requests one page of a list route. The list and search calls all read their pages here, so
+    /// they treat the status and the body alike.
+    /// </summary>
+    private ClanListResult FetchClanList(string path) {
       RestSharp.RestClient client = this.PrepareClient();
-      RestSharp.RestRequest req = this.PrepareRequest("/id/" + this.SanitizeId(clusterId) + "/clanFinder/list/offset/" + offset + "/limit/" + limit, RestSharp.Method.GET);
+      RestSharp.RestRequest req = this.PrepareRequest(path, RestSharp.Method.GET);
       RestSharp.IRestResponse response = client.Execute(req);
       if (response.StatusCode != System.Net.HttpStatusCode.OK) {
         throw new System.Exception(string.Format(
@@ -151,11 +218,23 @@
                                      response.StatusCode));
       }
       var o = JSONObject.Parse(response.Content);
-      var res = new ClanListResult {
+      return new ClanListResult {
         List = o.GetArray("list").Select(it => Json2Clan(it.Obj)).ToList(),
         Total = int.Parse(o.GetStringOrDefault("count", "0"))
       };
-      return res;
+    }
+
+    /// <summary>
+    /// offset and limit are placed in the path as decimal text. A status other than OK throws, and
+    /// an entry that fails in Json2Clan makes the whole call throw instead of returning a partial
+    /// list.
+    /// </summary>
+    public ClanListResult ClanList(string clusterId, int offset, int limit) {
+      if (log.IsInfoEnabled) {
+        log.InfoFormat("finder get clans in cluster {0} off {1} limit {2}",
+                       clusterId, offset, limit);
+      }
+      return this.FetchClanList(this.ListPath(clusterId, offset, limit));
     }
 
     /// <summary>
@@ -167,20 +246,7 @@
         log.InfoFormat("finder get clans in cluster {0} server {1} off {2} limit {3}",
                        clusterId, myServerId, offset, limit);
       }
-      RestSharp.RestClient client = this.PrepareClient();
-      RestSharp.RestRequest req = this.PrepareRequest("/id/" + this.SanitizeId(clusterId) + "/clanFinder/list/server/" + myServerId + "/offset/" + offset + "/limit/" + limit + "/closed/" + (showClosed ? "1" : "0") , RestSharp.Method.GET);
-      RestSharp.IRestResponse response = client.Execute(req);
-      if (response.StatusCode != System.Net.HttpStatusCode.OK) {
-        throw new System.Exception(string.Format(
-                                     "clan finder failed: status code {0}",
-                                     response.StatusCode));
-      }
-      var o = JSONObject.Parse(response.Content);
-      var res = new ClanListResult {
-        List = o.GetArray("list").Select(it => Json2Clan(it.Obj)).ToList(),
-        Total = int.Parse(o.GetStringOrDefault("count", "0"))
-      };
-      return res;
+      return this.FetchClanList(this.ServerListPath(clusterId, myServerId, offset, limit, showClosed));
     }
 
     /// <summary>
@@ -202,6 +268,51 @@
       var o = JSONObject.Parse(response.Content);
 
       return Json2Clan(o);
+    }
+
+    /// <summary>
+    /// Returns the clans of the cluster that fit the filter. offset and limit count matching clans,
+    /// and Total is the number of all of them. Every search reads the whole list from the finder,
+    /// which can take several requests.
+    /// </summary>
+    public ClanListResult ClanSearch(string clusterId, ClanFilter filter, int offset, int limit) {
+      if (log.IsInfoEnabled) {
+        log.InfoFormat("finder search clans in cluster {0} off {1} limit {2}",
+                       clusterId, offset, limit);
+      }
+      return this.SearchPages(filter, offset, limit, (position, count) =>
+        this.FetchClanList(this.ListPath(clusterId, position, count)));
+    }
+
+    /// <summary>
+    /// Same as ClanSearch, but over the list that ClanListWithServerAndClosedOption reads.
+    /// </summary>
+    public ClanListResult ClanSearchWithServerAndClosedOption(string clusterId, string myServerId, ClanFilter filter, int offset, int limit, bool showClosed) {
+      if (log.IsInfoEnabled) {
+        log.InfoFormat("finder search clans in cluster {0} server {1} off {2} limit {3}",
+                       clusterId, myServerId, offset, limit);
+      }
+      return this.SearchPages(filter, offset, limit, (position, count) =>
+        this.FetchClanList(this.ServerListPath(clusterId, myServerId, position, count, showClosed)));
+    }
+
+    private ClanListResult SearchPages(ClanFilter filter, int offset, int limit,
+                                       System.Func<int, int, ClanListResult> fetchPage) {
+      var seen = new HashSet<int>();
+      var matches = new List<ClanEntry>();
+      int position = 0;
+      ClanListResult page;
+      do {
+        page = fetchPage(position, SEARCH_PAGE_SIZE);
+        // A list that changes between two requests can deliver the same clan twice.
+        matches.AddRange(page.List.Where(it => seen.Add(it.ClanId) && filter.Matches(it)));
+        // Count what arrived, because the finder may return fewer entries than requested.
+        position += page.List.Count;
+      } while (page.List.Count > 0 && position < page.Total);
+      return new ClanListResult {
+        List = matches.Skip(offset).Take(limit).ToList(),
+        Total = matches.Count
+      };
     }
 
     /// <summary>
